On the welcome screen, a quick double tap on any of the three buttons (Facebook sign-in, manual sign-in, create account) opens the target page twice. The user then has to go back through a duplicate login or registration page. For Facebook and account creation, the analytics "started" event is also recorded twice. Repeated taps that arrive shortly after an accepted one should be ignored, across all three buttons, and should not log analytics. The window should default to about one second. The hosting page should be able to change it or turn it off.

Today each of the three command handlers, OnSignInWithFacebook, OnSignInManually and OnCreateManualAccount, runs its work unconditionally. It resolves the analytics service where it has one, logs the start event, and calls AppNavigation.Navigate with a freshly constructed page wrapping _SessionData. Nothing remembers that a navigation has just been started. A second tap that lands before the pushed page covers the welcome screen therefore builds and pushes a second page. The command properties also build a new Command on every read, so no state could live in the Command objects even if they had any.

Take a Facebook tap at t = 0 and another at t = 0.3 s. Under the present lines, both taps log "Facebook Registration Started" and both push a FacebookLoginPage onto Application.Current.MainPage.Navigation. The user sees two stacked login pages. The same happens for CreateManualLoginPage with "Manual Login Registration Started", and for ManualLoginPage without any event.

The state therefore has to sit in the view model itself. I add one timestamp field, _LastNavigationUtc, which starts at DateTime.MinValue. I also add a small private helper, TryBeginNavigation. It compares DateTime.UtcNow with that timestamp. If less than the allowed interval has elapsed, it returns false. Otherwise it records the new time and returns true. Each handler calls it first and returns early on false. The check sits before the analytics resolution, so an ignored tap neither logs nor navigates. The existing comment about a null service skipping the event while navigation still runs stays true for accepted taps. The comment that manual sign-in logs no event also stays true.

Another route would be CanExecute on the commands, disabling them until the pushed page returns. That needs stable Command instances, ChangeCanExecute calls, and a signal for when the welcome page is visible again. It probably depends on lifecycle hooks in ContentPageViewModelBase or the page, and I do not want to rely on those. I also cannot tell whether AppNavigation.Navigate completes synchronously, so "reset after navigation finishes" has no reliable hook here. A time window is self-contained, works with the per-read Command instances as they are, and needs nothing from the hosting page.

The window is exposed as a public settable RepeatTapInterval, defaulting to TimeSpan.FromSeconds(1). The page that constructs the view model can widen it on slow devices. It can also set TimeSpan.Zero to get today's behaviour back, since an elapsed time that is zero or more is never less than zero. The existing constructor signature is unchanged, so the page that creates the view model with new WelcomeViewModel(sessionData) keeps compiling and gets the guarded behaviour by default. The properties IsFacebookLoginAvailable, WelcomeText and LogoImage are untouched.

Edge cases. The timestamp is shared by all three commands on purpose. A Facebook tap followed 0.2 s later by a manual sign-in tap ignores the second one, because the first page is already on its way. The very first tap always passes, because the elapsed time since DateTime.MinValue is huge. If the system clock steps backwards, the elapsed value goes negative. I treat a negative elapsed as "allow" rather than blocking until the clock catches up, which the elapsed >= TimeSpan.Zero condition handles. A negative RepeatTapInterval never blocks either. Commands run on the UI thread, so the field needs no locking.

With the new lines, the example reads differently. The tap at t = 0 is accepted, logs once, pushes one FacebookLoginPage, and stores t = 0. The tap at t = 0.3 s sees 0.3 s elapsed, which is less than 1 s, and returns immediately. A tap at t = 1.2 s sees 1.2 s elapsed, which is at least 1 s, so it is accepted again. If RepeatTapInterval is set to TimeSpan.Zero, both the 0 and 0.3 s taps are accepted, exactly as now.

A test should construct the view model with a stub session data and a main page whose navigation can be inspected. It should then execute SignInManuallyCommand twice in quick succession and assert that only one page is pushed. It should repeat this with RepeatTapInterval set to zero and assert two pushes. Finally, it should execute SignInWithFacebookCommand and then CreateManualAccountCommand back to back, to pin down that the window is shared across commands and that the second analytics event is not logged.

@@ -19,6 +19,7 @@
     public class WelcomeViewModel : ContentPageViewModelBase
     {
         ISessionData _SessionData;
+        DateTime _LastNavigationUtc = DateTime.MinValue;
         public WelcomeViewModel(ISessionData sessionData)
         {
             _SessionData = sessionData;
@@ -43,8 +44,37 @@
 
         public ImageSource LogoImage => _SessionData.AppData.LoyaltyAppSetup.LogoImageSource;
 
+        /// <summary>
+        /// How long after an accepted tap the three commands ignore further taps, so a quick
+        /// double tap does not open the same page twice. Zero or a negative value turns this off.
+        /// </summary>
+        public TimeSpan RepeatTapInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns true and records the time when a command may navigate; returns false when the
+        /// previous accepted tap is more recent than RepeatTapInterval.
+        /// </summary>
+        bool TryBeginNavigation()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _LastNavigationUtc;
+            if (elapsed >= TimeSpan.Zero && elapsed < RepeatTapInterval)
+            {
+                return false;
+            }
+
+            _LastNavigationUtc = now;
+            return true;
+        }
+
 		void OnSignInWithFacebook()
         {
+            // Repeated taps within RepeatTapInterval neither log an event nor navigate again.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             var analyticsService = TinyIoC.TinyIoCContainer.Current.Resolve<IAnalyticsService>();
             // A null service skips the event, and the navigation below runs either way.
             analyticsService?.LogEvent("Facebook Registration Started", "Login", "", "");
@@ -56,12 +86,22 @@
 
 		void OnSignInManually()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // Unlike the other two commands, manual sign-in logs no analytics event.
             AppNavigation.Navigate(Application.Current.MainPage.Navigation, new ManualLoginPage(_SessionData));
         }
 
 		void OnCreateManualAccount()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             var analyticsService = TinyIoC.TinyIoCContainer.Current.Resolve<IAnalyticsService>();
             analyticsService?.LogEvent("Manual Login Registration Started", "Login", "", "");
 
